When a phase correction lookup finds no single match, or the scanner file's consistency and checksum checks fail, the test output says nothing about which corrections or verifier events were actually there. Failures should state that, so the cause can be read from the test log.

PhZ picks a phase correction with Single on OpModeKey and FreqTypeKey. If nothing matches, or two entries do, Single throws an InvalidOperationException that mentions neither the requested keys nor the entries that exist. The verification test has a similar gap: Assert.Empty on the list from Verify probably shows event objects rather than their level and message, and Assert.Contains with a predicate probably only says that the predicate found nothing. In each case the next step is a debugger, although the useful facts are already in memory.

I want the same conditions checked, with the facts put in the message. Catching the exception from Single and wrapping it would work for PhZ, but counting the matches first is simpler and covers none and several alike. For the events I use a small Describe helper that turns a list into text, because both checks in the verification test need it. Assert.True takes a message, so it replaces the two collection assertions; comparing the events as strings with Assert.Equal is an alternative, but xunit may shorten long values.

Take a lookup of HQ and FH0 where the only entry is keyed HQ;MQ and FH0. Today that ends in the bare exception from Single. With the new lines the test fails with "Expected one phase correction for HQ/FH0, found 0; present: HQ;MQ/FH0", which shows at once that the mode group was not split. If the file whose PhZ is set to 121 raises no event at all, the message ends in "none" instead of a blank, so silence from the verifier is distinguishable from the wrong events.

The strictness has to stay: exactly one match in PhZ, zero events for the untouched file, and an ERROR event whose message equals "CheckSum Error" for the altered one. A failed lookup now surfaces as an assertion failure rather than an InvalidOperationException, which suits a test helper. These are tests themselves, so nothing further needs pinning down.

@@ -37,7 +37,17 @@
 
         static int PhZ(PARAMETERS p, string mode, string freq)
         {
-            return p.Corrections.CPhaseInfoGroup.Single(c => c.OpModeKey == mode && c.FreqTypeKey == freq).PhZ;
+            var found = p.Corrections.CPhaseInfoGroup.Where(c => c.OpModeKey == mode && c.FreqTypeKey == freq).ToList();
+            Assert.True(found.Count == 1, string.Format("Expected one phase correction for {0}/{1}, found {2}; present: {3}",
+                mode, freq, found.Count,
+                string.Join(", ", p.Corrections.CPhaseInfoGroup.Select(c => c.OpModeKey + "/" + c.FreqTypeKey))));
+            return found[0].PhZ;
+        }
+
+        // Level and message of each event, for the message of a failed check.
+        static string Describe(List<VfyEventArgs> events)
+        {
+            return events.Count == 0 ? "none" : string.Join("; ", events.Select(e => e.level + " " + e.message));
         }
 
         static List<VfyEventArgs> Verify(XmlDocument xd)
@@ -125,13 +135,15 @@
         {
             var xd = new XmlDocument();
             xd.Load(Scanner);
-            Assert.Empty(Verify(xd));
+            var unexpected = Verify(xd);
+            Assert.True(unexpected.Count == 0, "Events for a consistent file: " + Describe(unexpected));
 
             // A value changed without its file being signed again.
             var phz = (XmlAttribute)xd.SelectSingleNode("//*[local-name()='C.PhaseInfo']/@PhZ");
             phz.Value = "121";
             var events = Verify(xd);
-            Assert.Contains(events, e => e.level == (int)eventcode.ERROR && e.message == "CheckSum Error");
+            Assert.True(events.Any(e => e.level == (int)eventcode.ERROR && e.message == "CheckSum Error"),
+                "No CheckSum Error for a changed value; events: " + Describe(events));
         }
 
         [Fact]
